A put is meant to be fixed once it is built. The parent key is copied, but byte array values inside child rows are still the caller's own arrays. A caller that refills a buffer between building the put and the batch being written silently changes rows that were already validated. This affects both the plain put and the one for already packed rows.

Child rows should be stored exactly as they stood when the put was built, and the rows checked and sized should be the rows kept. The side blob may stay shared, but the code should say so. Refusals, messages and sizes stay as they are.

The key is cloned at the top of both builders, and the comment there gives the reason: a caller changing its array after the call must not change the batch. The child rows get only half of that treatment. `RowsPut.For` clones each row array shallowly, and its own comment admits that a `byte[]` value inside a row is still shared with the caller. So the put protects the list of cells but not the bytes that some of those cells point at.

`StoredRowsPut.For` has the same gap in a slightly different shape. It clones the row before checking it, with the stated aim that what gets validated is what gets stored. The clone is also shallow, so for a byte array cell that aim is not met: the cell in the clone and the cell in the caller's row refer to one array.

A concrete case shows the damage. Suppose a caller has one three-byte buffer and builds two puts for the same batch. The first child row carries a `Data` cell with the buffer holding 1, 2, 3. The caller then refills the buffer with 4, 5, 6 and builds the second put. Under the present lines both kept rows refer to the same buffer, so whenever the batch is written after that point both rows store 4, 5, 6. Under the new lines the first put holds its own array with 1, 2, 3 and the second holds its own with 4, 5, 6.

Nothing reports this today. The length of an array cannot change, so the size that was added up stays right, and the bytes are still a legal blob, so validation would pass again if it were repeated. The outcome is simply a wrong row with no error, which is why I want it closed at build time and not left as a rule that callers have to remember.

There is a second, smaller weakness in `RowsPut.For`. It folds, validates and measures the caller's live rows by index, and only afterwards walks `child.Rows` a second time to clone them. If the list produces its rows on access, or something else changes a row in between, the kept rows are not the ones that were checked. The stored variant already copies first, so I bring the plain one to the same order: walk the rows once, copy a row, check the copy, keep the copy.

The copying itself goes into one helper, `OwnRow`, used by both builders. It clones the row array and then replaces every cell whose value is a `byte[]` with a cell of the same name and a cloned array. The other cells keep the same object. Strings and boxed numbers cannot be altered through the caller's reference, so copying them would buy nothing. I take it that byte arrays are the only changeable kind of value that `TypedInsert` accepts; that is probably so, but it is worth checking against its validation before relying on it.

I considered documenting the sharing and leaving it to callers, which is what the present comment does in effect. That puts a lifetime rule on every caller for the sake of avoiding one small copy, and it contradicts what the key comment promises a few lines earlier. I also considered copying at the moment the batch is written. By then the caller may already have reused the buffer, so the copy would faithfully preserve the wrong bytes.

Both builders also repeat the same steps for each row: fold in the key and ordinal, turn the list into an array, validate, turn it into an array again, and measure. Since both have to switch to the owned row and the owned key anyway, I put that sequence in one place, `ValidateRow`, which returns the size. It makes one array and hands it to both calls. That assumes `TypedInsert.Validate` only reads the array it is given, which its name suggests and which I should still confirm.

The two `ChildColumns` overloads keep their signatures and results. `Database.cs` calls them to assemble columns, so they are not mine to reshape here. `ValidateRow` simply calls the longer overload, which means the cells that are checked come from the same fold as the cells assembled later.

The interned columns of a stored child deserve the same care. At present the builder checks `child.Interned`, walks it again for every row, and copies it at the very end. I collect each member into `members` as soon as it passes its checks, use that list for the row checks, and keep that list. The list is then read once, and the members that were checked are the ones that are kept. The order of the checks and their messages does not move.

Ordering of refusals matters for both builders. A child table that clashes is still refused before any of its rows are copied. Within a child, rows are still handled from the first to the last, so the first malformed row is still the one that throws. In the plain builder the ordinal becomes `rows.Count` before the add, which is 0 for the first row and 1 for the second, the same as the index used now. An empty child still goes to `ValidateDelete`, since clearing the child table for the key depends on it.

The side blob is the one thing I leave shared. `Side` is kept as the caller's object, and `Transaction.cs` reads its mode and table from there. Giving it a private blob means remaking a `SideBlob`, and whether that type allows it has to be settled where it is declared. It is also probably the largest value in the put, so the copy deserves its own decision. What I can do here is make the limit plain: the summary and the comment beside the size say that the blob remains the caller's array. Its length cannot change, so the size counted from it holds.

The cost is one extra array per byte cell for as long as the put lives. In return each row loses one of its two temporary cell arrays. Those arrays only hold references, so for rows with large blobs the change is a net increase in memory, roughly the total of the byte cells. That is an acceptable price for child rows, whose bytes have to be stored as given.

A test should build each kind of put with a row holding a byte array, overwrite the caller's array afterwards, and assert that the kept row still has the first bytes, for example 1, 2, 3 after the buffer becomes 9, 2, 3. It should also check that a string cell passes through unchanged, that two rows sharing one array end up with equal but separate arrays, and that `Size` equals what the same input gives now. One case with an empty child list and one with a malformed second row would pin the refusals.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A parent row, its child rows and one side blob, put together. Every child row is given
-/// the parent's key and its ordinal here, so a caller restates neither.
+/// the parent's key and its ordinal here, so a caller restates neither. The key and the
+/// child rows are the put's own copies, byte values included; the side blob stays the
+/// caller's array and must be left alone until the batch is written.
 /// </summary>
 sealed class RowsPut
 {
@@ -18,7 +20,8 @@
         if (children is null) throw new ArgumentNullException(nameof(children));
         if (side is null) throw new ArgumentNullException(nameof(side));
         // The key is cloned so that a caller changing its array after the call cannot change the
-        // batch.
+        // batch. The child rows are copied below for the same reason, and everything is checked
+        // against these copies. Only the side blob is taken as it is.
         var op = new RowsPut
         {
             Key = (byte[])key.Clone(),
@@ -37,30 +40,44 @@
             // "Items" and "items" clash.
             if (!shapes.Add(child.Table))
                 throw new ArgumentException($"child table '{child.Table}' is the parent, the side table or another child of this op", nameof(children));
+            var rows = new List<KeyValuePair<string, object>[]>(child.Rows.Count);
             // Every row validated, not just the first.
-            for (var r = 0; r < child.Rows.Count; r++)
+            foreach (var row in child.Rows)
             {
+                // The row is copied before it is checked, so what gets validated and measured is
+                // what gets stored.
+                var owned = OwnRow(row);
                 // The ordinal is the row's index in the list, so list order fixes stored order.
                 // Row 0 gets ordinal 0.
-                var cells = ChildColumns(child, key, r);
-                TypedInsert.Validate(child.Table, cells.ToArray());
-                op.Size += TypedInsert.Size(child.Table, cells.ToArray());
+                op.Size += ValidateRow(
+                    child.Table, child.KeyColumn, child.OrdColumn, owned, op.Key, rows.Count);
+                rows.Add(owned);
             }
             // No rows clears the child table for the key, so its delete is validated instead.
-            if (child.Rows.Count == 0) TypedInsert.ValidateDelete(child.Table, child.KeyColumn);
-            // Each row array is cloned shallowly. A byte[] value inside a row is still shared with
-            // the caller.
-            var rows = new List<KeyValuePair<string, object>[]>(child.Rows.Count);
-            foreach (var row in child.Rows) rows.Add((KeyValuePair<string, object>[])row.Clone());
+            if (rows.Count == 0) TypedInsert.ValidateDelete(child.Table, child.KeyColumn);
             op.Children.Add(child with { Rows = rows });
         }
         TypedInsert.ValidateDelete(side.Table, side.KeyColumn);
         TypedInsert.ValidateDelete(side.Table, side.BlobColumn);
         if (string.Equals(side.KeyColumn, side.BlobColumn, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException($"side table '{side.Table}' names one column as both key and blob", nameof(side));
-        // Keep and Delete carry no blob and add nothing to the size.
+        // Keep and Delete carry no blob and add nothing to the size. A blob is still the caller's
+        // array, but an array's length is fixed, so the size counted here holds.
         if (side.Blob is not null) op.Size += side.Blob.Length;
         return op;
+    }
+
+    // A row as a put keeps it: the array is copied, and so is every byte[] value in it. Strings
+    // and boxed numbers cannot change under the put, so those cells keep the same object.
+    internal static KeyValuePair<string, object>[] OwnRow(KeyValuePair<string, object>[] row)
+    {
+        var owned = (KeyValuePair<string, object>[])row.Clone();
+        for (var c = 0; c < owned.Length; c++)
+        {
+            if (owned[c].Value is byte[] bytes)
+                owned[c] = new KeyValuePair<string, object>(owned[c].Key, bytes.Clone());
+        }
+        return owned;
     }
 
     // A child row's own columns: the key, the row's ordinal, then its columns as the caller
@@ -82,13 +99,26 @@
         cells.AddRange(row);
         return cells;
     }
+
+    // Validates one child row with its key and ordinal folded in, and returns its size. Both
+    // puts go through here, so a row is checked and measured the same way in each. The caller
+    // passes the copies the put keeps, never the arrays it was handed.
+    internal static int ValidateRow(
+        string table, string keyColumn, string ordColumn, KeyValuePair<string, object>[] row, byte[] key, int ord)
+    {
+        // One array serves both calls, so the cells measured are the cells validated.
+        var cells = ChildColumns(table, keyColumn, ordColumn, row, key, ord).ToArray();
+        TypedInsert.Validate(table, cells);
+        return TypedInsert.Size(table, cells);
+    }
 }
 
 /// <summary>
 /// The same put as <see cref="RowsPut"/> for a caller that holds its rows already packed to
 /// storage words, with interned columns named by <see cref="StoredChildRows"/>. What stays
 /// enforced: each child's table, key, ordinal and column set, and that every interned column
-/// holds its member's text.
+/// holds its member's text. The key, the rows with their byte values and the interned lists
+/// are the put's own copies, as in <see cref="RowsPut"/>.
 /// </summary>
 sealed class StoredRowsPut
 {
@@ -110,6 +140,9 @@
             // Interned names are compared without regard to case, so "Tag" and "tag" count as the
             // same column.
             var interned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The put's own list, filled as each member passes. The rows are checked against it,
+            // and the caller cannot add members to it after validation.
+            var members = new List<InternedColumn>();
             foreach (var member in child.Interned)
             {
                 // The named table goes into statement text, so it must be a plain identifier.
@@ -121,20 +154,21 @@
                 if (string.Equals(member.IdColumn, child.KeyColumn, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(member.IdColumn, child.OrdColumn, StringComparison.OrdinalIgnoreCase))
                     throw new ArgumentException($"interned column '{member.IdColumn}' is the key or order column", nameof(children));
+                members.Add(member);
             }
 
             var rows = new List<KeyValuePair<string, object>[]>(child.Rows.Count);
             for (var r = 0; r < child.Rows.Count; r++)
             {
-                // The row is cloned before it is checked, so what gets validated is what gets
-                // stored.
-                var @stored = (KeyValuePair<string, object>[])child.Rows[r].Clone();
-                foreach (var member in child.Interned)
+                // The row is copied before it is checked, byte values included, so what gets
+                // validated is what gets stored.
+                var owned = RowsPut.OwnRow(child.Rows[r]);
+                foreach (var member in members)
                 {
                     var seen = false;
                     // Every matching cell is checked. A duplicate name in the row is refused below
-                    // by Validate.
-                    foreach (var kv in @stored)
+                    // by ValidateRow.
+                    foreach (var kv in owned)
                         if (kv.Key == member.IdColumn)
                         {
                             seen = true;
@@ -146,15 +180,13 @@
                         throw new ArgumentException($"a row has no interned column '{member.IdColumn}'", nameof(children));
                 }
                 // The ordinal is the row's index, as in RowsPut.
-                var cells = RowsPut.ChildColumns(child.Table, child.KeyColumn, child.OrdColumn, @stored, key, r);
-                TypedInsert.Validate(child.Table, cells.ToArray());
-                op.Size += TypedInsert.Size(child.Table, cells.ToArray());
-                rows.Add(@stored);
+                op.Size += RowsPut.ValidateRow(
+                    child.Table, child.KeyColumn, child.OrdColumn, owned, op.Key, r);
+                rows.Add(owned);
             }
-            if (child.Rows.Count == 0) TypedInsert.ValidateDelete(child.Table, child.KeyColumn);
-            // The interned list is copied as well, so the caller cannot add members after
-            // validation.
-            op.Children.Add(child with { Rows = rows, Interned = new List<InternedColumn>(child.Interned) });
+            // An empty child is a delete for the key, as in RowsPut.
+            if (rows.Count == 0) TypedInsert.ValidateDelete(child.Table, child.KeyColumn);
+            op.Children.Add(child with { Rows = rows, Interned = members });
         }
         return op;
     }
